The main menu always builds with its rewarded ads: one hidden ad object for every shop item of every fighter, plus the stamina ads. A build meant to ship without an ad network cannot leave them out. Dropping the ad objects by hand is not enough either, because each shop's watch buttons would still appear and point at nothing. The menu builder should offer an option, on by default, to build the scene without rewarded ads, so that no ad objects exist and every shop starts with its watch buttons hidden. Today's scene must stay exactly as it is.

The Build method creates every rewarded ad the menu can show. It walks a fixed list of twenty item names, from "FiveH" to "Pant_4", for each of the three fighter suffixes "", "G" and "B". For each pair it adds a hidden rewardedvideoads object named "Ad" + item + fighter and sets its productname. After that come three stamina ads, AdStamina1 to AdStamina3. The comment above the block says the matching watch button shows each of these. Nothing in the builder lets a caller leave any of this out, so every build of the scene carries 63 ad objects.

Each shop also has its watch buttons. The Arrays call with a count of 4 fills watch_btnShirt, watch_btnPant, watch_btnShoes, watch_btnGloves, watch_btnHeadband and watchStaminavideos, four objects each, created active like the rest of that call. A build without ads therefore needs two things. The ad objects should not exist, and the buttons that would show them should start hidden. If only the ads were dropped, each shop would still offer 24 buttons whose target is probably looked up by name and missing, and that most likely fails when one is pressed.

I want a single switch that callers set before the scene is built. The host registers the scene with Engine.Register("MainMenu", MainMenu.Build) and then loads it. That needs Build to stay a parameterless method usable as a method group, so I leave its signature alone. I also avoid an overload, which could make that conversion ambiguous depending on how Register is declared. A public static bool RewardedAds on the class, defaulting to true, keeps that call and today's output unchanged. A build that ships without ads sets MainMenu.RewardedAds = false before loading. I considered putting the flag on the shared Build helpers, but that class serves every scene, and the ads belong to this menu alone.

In Build, the whole ad block goes inside if (RewardedAds). That covers the item list, both loops and the three stamina ads. The items array is only used there, so it moves into the block with them. The comment above gains a sentence saying that a build without rewarded ads carries none and that its shops hide the buttons. Otherwise the comment would promise buttons that show objects which are not there.

In Shop, right after the Arrays call that creates the watch arrays, I hide those six arrays when RewardedAds is false. Shop runs from the display.P line, which comes before the ad block in Build. That ordering does not matter here, because both places read the same static field. The six arrays are handed to a small helper, Hide, that takes them as params GameObject[][] and calls SetActive(false) on every element. I leave staminaVideos, glovesbtn, shirtbtn, headbandbtn, shoesbtn and tatoobtn visible. Buying does not depend on ads, and the stamina videos look like content rather than the buttons that start an ad. The summary on Shop is also extended to say that without rewarded ads its watch buttons start hidden.

I put the helper in this class rather than looping inline, because the same loop would otherwise repeat six times. A member declared on MainMenu is found before anything imported with using static Build, so a same-named helper there, if one exists, cannot change which method is called.

Take the default case, with RewardedAds true. The builder creates 20 × 3 = 60 rewardedvideoads objects, for example "AdShirt1G" with productname "Shirt1G", plus AdStamina1 to AdStamina3. Every shop keeps its 24 watch buttons active. This is the same set of objects, in the same order, as the current code.

Now set RewardedAds to false. No "Ad…" object is created, and neither are AdStamina1 to AdStamina3. In each of the three shops, "Directional Light", "Ladies" and "Boy2", the five watch_btn arrays and watchStaminavideos have all four entries inactive. That makes 72 hidden buttons across the scene. Every other object is built exactly as before: the intro, the thirty levels, the carousel, the players, the FBExample object and the promotion button.

One thing still has to be checked. MenuScript may switch watch buttons back on by itself at runtime, for instance when an item is still locked. If it does, hiding them at build time would not stick, and the script would need to respect the same setting. The shop starts disabled and only runs once the fighter screen picks it, so at build time the inactive state is at least what it begins with. The flag is read when Build runs, so changing it afterwards has no effect on a scene that is already built. That matches how the other constants in the builder behave.

A test should build the scene twice. With the default, it should find AdShirt1 and AdStamina3, and every watch_btnShirt entry of every shop should be active. With RewardedAds false, there should be no object whose name starts with "Ad" from the list, every entry of the six watch arrays should be inactive, and the shirtbtn entries should still be active. The test should reset the flag afterwards so that later scenes build with ads.

@@ -7,6 +7,12 @@
 /// </summary>
 static class MainMenu
 {
+	/// <summary>
+	/// Whether the scene carries its rewarded ads. Off, it builds no ad objects and every shop
+	/// starts with its watch buttons hidden, for a build that ships without an ad network.
+	/// </summary>
+	public static bool RewardedAds = true;
+
 	public static void Build()
 	{
 		// The intro: the logo fades in from transparent; title and fighter wait hidden.
@@ -61,19 +67,23 @@
 		display.level_num3 = Levels3;
 		display.P = new[] { Shop("Directional Light"), Shop("Ladies"), Shop("Boy2") };
 
-		// One hidden object a rewarded ad; its watch button shows it.
-		string[] items = { "FiveH", "SevH", "Thou", "TwlH", "TwlS", "FifS", "SentS", "EigS", "SiG", "NinG", "TwlG", "FifG",
-			"Shirt1", "Shirt2", "Shirt3", "Shirt4", "Pant_1", "Pant_2", "Pant_3", "Pant_4" };
-		foreach (string fighter in new[] { "", "G", "B" })
+		// One hidden object a rewarded ad; its watch button shows it. A build without rewarded ads
+		// carries none, and its shops hide the buttons that would show them.
+		if (RewardedAds)
 		{
-			foreach (string item in items)
+			string[] items = { "FiveH", "SevH", "Thou", "TwlH", "TwlS", "FifS", "SentS", "EigS", "SiG", "NinG", "TwlG", "FifG",
+				"Shirt1", "Shirt2", "Shirt3", "Shirt4", "Pant_1", "Pant_2", "Pant_3", "Pant_4" };
+			foreach (string fighter in new[] { "", "G", "B" })
 			{
-				Add<rewardedvideoads>("Ad" + item + fighter, false).productname = item + fighter;
+				foreach (string item in items)
+				{
+					Add<rewardedvideoads>("Ad" + item + fighter, false).productname = item + fighter;
+				}
 			}
+			Add<rewardedvideoads1>("AdStamina1", false);
+			Add<rewardedvideoads2>("AdStamina2", false);
+			Add<rewardedvideoads3>("AdStamina3", false);
 		}
-		Add<rewardedvideoads1>("AdStamina1", false);
-		Add<rewardedvideoads2>("AdStamina2", false);
-		Add<rewardedvideoads3>("AdStamina3", false);
 
 		Add<FBExample>("FBExample");
 		SpriteButtonLeftPos3 promotion = Add<SpriteButtonLeftPos3>("SpriteButtonLeftPos3");
@@ -83,7 +93,8 @@
 
 	/// <summary>
 	/// A fighter's shop, disabled until the fighter screen picks it: five items a category, four
-	/// buy and watch buttons, four stamina videos, six tabs.
+	/// buy and watch buttons, four stamina videos, six tabs. Without rewarded ads its watch buttons
+	/// start hidden.
 	/// </summary>
 	static GameObject Shop(string fighter)
 	{
@@ -95,9 +106,28 @@
 		Arrays(shop, owner, 6, "items", "itemsDeselect", "itemsSelect", "itemTitles");
 		Arrays(shop, owner, 4, "staminaVideos", "glovesbtn", "shirtbtn", "headbandbtn", "shoesbtn", "tatoobtn",
 			"watch_btnShirt", "watch_btnPant", "watch_btnShoes", "watch_btnGloves", "watch_btnHeadband", "watchStaminavideos");
+		if (!RewardedAds)
+		{
+			Hide(shop.watch_btnShirt, shop.watch_btnPant, shop.watch_btnShoes, shop.watch_btnGloves, shop.watch_btnHeadband,
+				shop.watchStaminavideos);
+		}
 		Parts(shop, owner);
 		shop.tattooDisplay.AddComponent<Renderer>();
 		shop.tattooimages = Materials("tattooimages", 5);
 		return shop.gameObject;
 	}
+
+	/// <summary>
+	/// Hides every object of the given arrays.
+	/// </summary>
+	static void Hide(params GameObject[][] arrays)
+	{
+		foreach (GameObject[] objects in arrays)
+		{
+			foreach (GameObject obj in objects)
+			{
+				obj.SetActive(false);
+			}
+		}
+	}
 }
